The water tap's behaviour is fixed in code. The thief's speed is always tripled. The water always rises 0.01 every 0.2 s and drains 0.07 every 0.1 s. Tuning a level means changing code, and every tap in every level gets the same numbers.

Designers should be able to set, per tap in the inspector, how much the tap speeds up the thief and how fast the water rises and drains. The defaults should stay exactly as today. The thief's speed must still come back to its original value when the water drains, even if the multiplier is changed while the tap is running.

Today the tap does two things with literal numbers. In OnInteract it multiplies NewAI.Instance.moveSpeed by 3, and in OnTriggerEnter2D it divides by 3 when the AI reaches the tap while it is on. The two coroutines carry their own literals. WaterFlow moves the water's local y up by 0.01 and waits 0.2 s before checking whether to restart itself. WaterDrain moves it down by 0.07 and waits 0.1 s. The comments above each coroutine and in the file header restate these values: "triples its speed", "divided by 3", "50 steps, about 10 s", "about 8 steps". The only per-instance numeric setting is waterHeightRange. Its x is overwritten from the water's position in Start, so in practice only the top bound can be set.

That leaves a gap for a level designer. A small room might want the flood to fill in a few seconds. A large one might want a slower rise, or a gentler speed boost so the thief doesn't overshoot waypoint 0 straight away. None of this can be expressed without changing the class for every tap at once. So I want five serialized fields on the component: the speed multiplier, the rise step, the rise interval, the drain step and the drain interval. Their initializers equal today's literals: 3, 0.01, 0.2, 0.07 and 0.1. Levels are also built from code with AddComponent<WaterTap>() followed by setting waterHeightRange. Field initializers still run in that case, so such taps keep today's behaviour without any change on their side.

I keep the new fields as [SerializeField] private rather than public. The file already does this for water, and nothing else needs to reach them yet. I group them under Header attributes and give each a Tooltip, since both come from UnityEngine, which the file already imports. Making them public like waterHeightRange would also work. But it would invite other scripts to change the speed multiplier at runtime, and that is exactly the case that needs care.

The speed multiplier is the delicate part. The speed is multiplied on turn-on and divided on arrival. If both places read the live field, changing the field between those two moments leaves the thief permanently faster or slower. Take a moveSpeed of 2 and a multiplier of 3: the boost gives 6. If the multiplier is then set to 2 before the thief arrives, dividing by the live field gives 3 instead of 2. So OnInteract records the factor it actually applied in a private appliedSpeedMultiplier, and OnTriggerEnter2D divides by that recorded value. With the same numbers, 2 becomes 6 and then 6 / 3 gives 2 again, whatever happens to the inspector value in between.

The recorded value also gives a natural place to handle a bad multiplier. A multiplier of 0 would set moveSpeed to 0, and the later division by 0 would produce infinity or NaN. So when the tap is turned on, a value of 0 or below is treated as 1, meaning no boost, and the tooltip says so. The recorded value starts at 1 as well. The trigger only divides when isOn is true, and isOn only becomes true in the same call that sets the recorded value, so the starting value is only a safe fallback.

I do not guard the step sizes the same way, and that is a deliberate limit. A rise step of 0 means the water never reaches waterHeightRange.y. WaterFlow would keep restarting itself while isOn is true, which is harmless but pointless. A drain step of 0 is worse: WaterDrain would never reach waterHeightRange.x, so canTurnOn would never become true and the tap would be dead after one use. These are plainly configuration mistakes and don't need runtime handling the way the division does. The tooltips describe the steps as distances per step, which should make the expected sign obvious. An interval of 0 is fine, because WaitForSeconds(0) still yields once.

With the defaults the timing is unchanged. A rise of 0.5 at 0.01 per 0.2 s takes 50 steps, about 10 s. A drain of 0.5 at 0.07 per 0.1 s takes 8 steps, since 7 steps cover only 0.49, which is under a second. If a designer sets drainStep to 0.05 with the same interval, the same drop takes 10 steps, one second. If riseInterval is set to 0.1, the rise halves to about 5 s. The rewritten coroutine comments state the general rule, steps of riseStep every riseInterval, and keep the default figures as the worked example. The header comment no longer says the speed is tripled and divided by 3. It says the speed is multiplied by the configured factor, 3 by default, and that the same factor is divided back out.

The rest of the coroutines stays as it is: the self-restarting structure, the comparisons against waterHeightRange, and the StopCoroutine calls. That keeps this change limited to turning literals into settings. Start, the trigger condition and the waypoint assignment are untouched.

A play-mode test should pin down a few things. With default values, turning the tap on and then letting the AI enter the trigger restores moveSpeed exactly. Changing thiefSpeedMultiplier between turn-on and arrival still restores it. A multiplier of 0 leaves the speed unchanged rather than zeroing it. For a given drop, the number of rise and drain steps matches the configured step sizes, and canTurnOn becomes true again only once the water is back at the lower bound.

@@ -1,8 +1,9 @@
 /*
  * A possessable tap that floods the room and lures the thief. Turning it on raises the water,
- * sends the thief to waypoint 0 and triples its speed. When the AI reaches the tap, the water
- * drains and the speed is divided by 3. The tap can only be turned on again after the water has
- * fully drained.
+ * sends the thief to waypoint 0 and multiplies its speed by thiefSpeedMultiplier (3 by default).
+ * When the AI reaches the tap, the water drains and the same multiplier is divided back out. The
+ * tap can only be turned on again after the water has fully drained. The rise and drain rates are
+ * set per tap in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,26 @@
 {
     [SerializeField] GameObject water;
     public Vector2 waterHeightRange;
+
+    [Header("Thief")]
+    [Tooltip("Factor applied to the thief's move speed while the tap is on. Values of 0 or below are treated as 1.")]
+    [SerializeField] float thiefSpeedMultiplier = 3f;
+
+    [Header("Flow")]
+    [Tooltip("How far the water rises on each step while the tap is on.")]
+    [SerializeField] float riseStep = 0.01f;
+    [Tooltip("Seconds between rising steps.")]
+    [SerializeField] float riseInterval = 0.2f;
+    [Tooltip("How far the water falls on each step while draining.")]
+    [SerializeField] float drainStep = 0.07f;
+    [Tooltip("Seconds between draining steps.")]
+    [SerializeField] float drainInterval = 0.1f;
+
     bool isOn = false;
     bool canTurnOn = true;
+    // The multiplier actually applied when the tap was turned on, so the same value is divided
+    // back out even if thiefSpeedMultiplier changes while the water is up.
+    float appliedSpeedMultiplier = 1f;
 
     void Start()
     {
@@ -32,7 +51,7 @@
             StopCoroutine(WaterFlow());
             StartCoroutine(WaterDrain());
 
-            NewAI.Instance.moveSpeed /= 3;
+            NewAI.Instance.moveSpeed /= appliedSpeedMultiplier;
         }
     }
 
@@ -46,16 +65,18 @@
             StartCoroutine(WaterFlow());
 
             NewAI.Instance.goalWaypoint = 0;
-            NewAI.Instance.moveSpeed *= 3;
+            appliedSpeedMultiplier = thiefSpeedMultiplier > 0f ? thiefSpeedMultiplier : 1f;
+            NewAI.Instance.moveSpeed *= appliedSpeedMultiplier;
         }
     }
 
     IEnumerator WaterFlow()
     {
-        // The water rises 0.01 every 0.2 s, and the coroutine restarts itself while the tap is on
-        // and the water is below the top. A rise of 0.5 takes 50 steps, about 10 s.
-        water.transform.localPosition = new Vector2(water.transform.localPosition.x, water.transform.localPosition.y + 0.01f);
-        yield return new WaitForSeconds(0.2f);
+        // The water rises riseStep every riseInterval seconds, and the coroutine restarts itself
+        // while the tap is on and the water is below the top. With the defaults (0.01 every 0.2 s)
+        // a rise of 0.5 takes 50 steps, about 10 s.
+        water.transform.localPosition = new Vector2(water.transform.localPosition.x, water.transform.localPosition.y + riseStep);
+        yield return new WaitForSeconds(riseInterval);
         if (water.transform.localPosition.y >= waterHeightRange.y)
         {
             StopCoroutine(WaterFlow());
@@ -69,9 +90,10 @@
 
     IEnumerator WaterDrain()
     {
-        // The water falls 0.07 every 0.1 s, so a drop of 0.5 takes about 8 steps, under a second.
-        water.transform.localPosition = new Vector2(water.transform.localPosition.x, water.transform.localPosition.y - 0.07f);
-        yield return new WaitForSeconds(0.1f);
+        // The water falls drainStep every drainInterval seconds. With the defaults (0.07 every
+        // 0.1 s) a drop of 0.5 takes about 8 steps, under a second.
+        water.transform.localPosition = new Vector2(water.transform.localPosition.x, water.transform.localPosition.y - drainStep);
+        yield return new WaitForSeconds(drainInterval);
         if (water.transform.localPosition.y <= waterHeightRange.x)
         {
             canTurnOn = true;
